The activity and fuben buttons ignore their own badge switches. RedPotData.activityBtnNum and RedPotData.fubenBtnNum are changed elsewhere in the game, for example when the activity panel opens or the main panel is used. However, UpdateRedPots never reads them. As a result, the aggregate activity and fuben badges stay lit whenever any sub-flag is pending, even after the player has looked at that button.

Each button's badge should appear only while its switch is 1, as the switch documentation promises. The per-feature sub-lists must keep working so that the inner badges inside panels still show. Replacing an existing badge entry must also be safe to run.

UpdateRedPots clears all four lists and rebuilds them from DF. Each feature block checks its own per-feature switch, such as signBtnNum, jjlBtnNum, lumasterBtnNum or cjgBtnNum, along with the unlock layer. If both pass, it adds a sub-flag to ShopRedPotsList, ActivityRedPotsList or FubenRedPotsList. After each group, the list count becomes a RedPotInfo for the button: shop, activity, fuben, then battle and message. RedPotData's own comment says a switch "必须为1才开启", and the file header says a feature counts only if its switch is 1.

The battle and message entries honour this. Their conditions contain RedPotData.pvpBtnNum == 1 and RedPotData.msgBtnNum == 1. The shop sub-flags each test shopBtnNum, so the shop entry is gated in effect. The activity and fuben entries, however, are added whenever their lists are non-empty. Nothing in the method reads activityBtnNum or fubenBtnNum.

These are not dead settings in the program. The activity panel sets RedPotData.activityBtnNum = 2. The main panel increments activityBtnNum and fubenBtnNum. The game manager resets fubenBtnNum to 1. These are clearly meant to silence the button badge once the player has seen it, and to bring it back later. Because UpdateRedPots ignores them, all that effort has no visible effect. The button keeps its badge until every sub-flag is cleared.

Consider the first example. After the activity panel is opened, activityBtnNum is 2. Suppose DF._MoeSinIndex is 3 and days 1 and 2 are rewarded, with signBtnNum still 1. Today ActivityRedPotsList holds sign, and RedPotInfoList gains an activity entry with count 1. I want ActivityRedPotsList to still hold sign, but with no activity entry in RedPotInfoList.

The second example is fuben. Suppose fubenBtnNum has been incremented to 2, DF.LuMasterLeftTimes is 3, lumasterBtnNum is 1, and the layer is reached. Today FubenRedPotsList holds lumaster and a fuben entry with count 1 is added. After the fix, the lumaster flag remains in FubenRedPotsList, but the fuben button entry is absent. This split matters because the stage panel toggles its lumaster badge from FubenRedPotsList.Contains(FubenRedPotType.lumaster). So the top-level switch must not empty the sub-lists. It should only suppress the aggregate RedPotInfo.

That rules out one obvious approach: folding activityBtnNum or fubenBtnNum into every sub-flag condition, the way shopBtnNum is folded into the shop blocks. Doing so would clear the sub-lists too and turn off the inner badges in the panels, which is not what the switch means. The gate belongs where the list count becomes a RedPotInfo.

Each button also needs one fixed way of writing its entry. Today all five aggregation blocks share the same shape. If RedPotInfoList is not empty, they run a foreach over RedPotInfoList.Where(item => item.type == X) and call RedPotInfoList.Remove(item) inside the loop. Then they add the new entry. Removing from a List<T> while enumerating a lazy Where over that same list throws InvalidOperationException on the next MoveNext. Today the loop never matches, because the list is cleared at the top and each type is written once. Still, it is a trap, and I am about to rewrite those same lines to add the switch check.

So I will write one private method, SetRedPotInfo(type, count, btnNum). It calls RedPotInfoList.RemoveAll on that type. It returns early when count is 0 or less, or when btnNum is not 1. Otherwise it adds the new RedPotInfo. RemoveAll is a plain List<T> method and does not enumerate during mutation, so the replace step becomes safe to run at any time.

Passing the switch value, not a bool, keeps the "must be exactly 1" rule from RedPotData in one place. Call sites then read like RedPotData itself.

The shop, activity and fuben blocks become a single call with the list count and shopBtnNum, activityBtnNum or fubenBtnNum. Their outer Count > 0 checks go away, since the method handles a count of 0 by adding nothing. For shop, passing shopBtnNum repeats the per-flag checks and changes nothing: every shop flag already needs shopBtnNum == 1. Battle and message keep their existing conditions unchanged, including the odd single &. The bodies call the method with 1 and pvpBtnNum, and with unWatchMsgNum and msgBtnNum. Inside those ifs the switch is already 1 and the count is positive, so the entries come out exactly as before.

Ordering is unchanged. The method is called in the same sequence as the old Add calls: shop, activity, fuben, battle, message. Anything that walks RedPotInfoList in order, probably the ranking panel badge sizing among others, sees the same order. The counts stay as documented: shop 1 to 3, activity 1 to 4, fuben 1 to 4, battle 1, message the unread total. I will keep those comments next to the calls. For activity and fuben I will add a note that the sub-list stays filled while the button badge is suppressed. The file header also needs mending. It currently says each non-empty list becomes one RedPotInfo, which is no longer true when the button switch is off.

There are edge cases. If activityBtnNum is later reset to 1, the next UpdateRedPots call brings the activity badge back on its own, because everything is rebuilt from scratch. That fits how the game manager resets fubenBtnNum and pvpBtnNum. If activityBtnNum is never reset during a session, the activity badge stays off for that session. That probably matches how the per-feature switches already behave after the main panel increments them. A negative count cannot reach the method from these call sites, but count <= 0 covers it anyway. marketBtnNum and rankBtnNum still have no RedPotInfo entries, and I leave that alone because no list or flag feeds them.

A test should pin down the following. With a pending sign reward, activityBtnNum at 2 gives no activity entry in RedPotInfoList but sign present in ActivityRedPotsList. Setting activityBtnNum back to 1 and calling again gives an activity entry with count 1. The same pair should hold for fuben with fubenBtnNum and a lumaster flag. Battle and message entries should be unchanged for jjcNum > 0 and for unWatchMsgNum > 0. Finally, calling the new method twice for the same type should leave exactly one entry and throw nothing.

@@ -3,7 +3,9 @@
  * call. A feature counts only if its RedPotData switch is 1 and DF.playerData.DataBoMaxNum has
  * reached its unlock layer for DF.channelSelect; it then adds a sub-flag to the shop, activity or
  * fuben list. Each non-empty list becomes one RedPotInfo whose count is its number of sub-flags,
- * while battle and message have no sub-list. RankingPanel sizes its badge from RedPotInfoList.
+ * but only while the button switch (shopBtnNum, activityBtnNum, fubenBtnNum) is also 1; the
+ * sub-lists are filled either way. Battle and message have no sub-list. RankingPanel sizes its
+ * badge from RedPotInfoList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -183,20 +185,9 @@
             ShopRedPotsList.Add(ShopRedPotType.ads);
         }
 
-        if (ShopRedPotsList.Count > 0)
-        {
-            if (RedPotInfoList.Count > 0)
-            {
-                foreach (var item in RedPotInfoList.Where(item => item.type == RedPotType.shop))
-                {
-                    RedPotInfoList.Remove(item);
-                }
-            }
-
-            // The entry is added only when at least one shop sub-flag exists, so its count is 1 to
-            // 3.
-            RedPotInfoList.Add(new RedPotInfo() { type = RedPotType.shop, count = ShopRedPotsList.Count });
-        }
+        // The entry is added only when at least one shop sub-flag exists and shopBtnNum is 1, so
+        // its count is 1 to 3.
+        SetRedPotInfo(RedPotType.shop, ShopRedPotsList.Count, RedPotData.shopBtnNum);
 
         //活动
         //技能书大放送
@@ -278,19 +269,9 @@
         }
 
         //推到节点后三个红点变1个
-        if (ActivityRedPotsList.Count > 0)
-        {
-            if (RedPotInfoList.Count > 0)
-            {
-                foreach (var item in RedPotInfoList.Where(item => item.type == RedPotType.activity))
-                {
-                    RedPotInfoList.Remove(item);
-                }
-            }
-
-            // The activity count is the number of distinct activity sub-flags, from 1 to 4.
-            RedPotInfoList.Add(new RedPotInfo() { type = RedPotType.activity, count = ActivityRedPotsList.Count });
-        }
+        // The activity count is the number of distinct activity sub-flags, from 1 to 4. The sub-list
+        // stays filled while activityBtnNum is not 1; only the button badge is suppressed.
+        SetRedPotInfo(RedPotType.activity, ActivityRedPotsList.Count, RedPotData.activityBtnNum);
 
         //藏经阁活动
         if (DF.cjgNum > 0 && RedPotData.cjgBtnNum == 1 && !FubenRedPotsList.Contains(FubenRedPotType.cjg) &&
@@ -324,48 +305,22 @@
 
 
         //副本推到节点后三个红点变1个
-        if (FubenRedPotsList.Count > 0)
-        {
-            if (RedPotInfoList.Count > 0)
-            {
-                foreach (var item in RedPotInfoList.Where(item => item.type == RedPotType.fuben))
-                {
-                    RedPotInfoList.Remove(item);
-                }
-            }
-
-            // The fuben count ranges from 1 to 4.
-            RedPotInfoList.Add(new RedPotInfo() { type = RedPotType.fuben, count = FubenRedPotsList.Count });
-        }
+        // The fuben count ranges from 1 to 4. The sub-list stays filled while fubenBtnNum is not 1,
+        // so panels reading FubenRedPotsList still see each sub-flag.
+        SetRedPotInfo(RedPotType.fuben, FubenRedPotsList.Count, RedPotData.fubenBtnNum);
 
         //pvp次数
         if (DF.jjcNum > 0 && RedPotData.pvpBtnNum == 1 & DF.playerData.DataBoMaxNum >=
             DF.channelLayerLock[DF.channelSelect][FunSample.竞技场].layer)
         {
-            if (RedPotInfoList.Count > 0)
-            {
-                foreach (var item in RedPotInfoList.Where(item => item.type == RedPotType.battle))
-                {
-                    RedPotInfoList.Remove(item);
-                }
-            }
-
-            RedPotInfoList.Add(new RedPotInfo() { type = RedPotType.battle, count = 1 });
+            SetRedPotInfo(RedPotType.battle, 1, RedPotData.pvpBtnNum);
         }
 
         //聊天
         if (unWatchMsgNum > 0 && RedPotData.msgBtnNum == 1 & DF.playerData.DataBoMaxNum >=
             DF.channelLayerLock[DF.channelSelect][FunSample.世界聊天].layer)
         {
-            if (RedPotInfoList.Count > 0)
-            {
-                foreach (var item in RedPotInfoList.Where(item => item.type == RedPotType.message))
-                {
-                    RedPotInfoList.Remove(item);
-                }
-            }
-
-            RedPotInfoList.Add(new RedPotInfo() { type = RedPotType.message, count = unWatchMsgNum });
+            SetRedPotInfo(RedPotType.message, unWatchMsgNum, RedPotData.msgBtnNum);
         }
     }
 
@@ -390,6 +345,22 @@
     }
 
     /// <summary>
+    /// Replaces the entry of the given type in RedPotInfoList. No entry is kept when count is 0 or
+    /// the button switch is not 1, so a switched-off button shows no badge even while its sub-list
+    /// still holds flags.
+    /// </summary>
+    private void SetRedPotInfo(RedPotType type, int count, int btnNum)
+    {
+        RedPotInfoList.RemoveAll(item => item.type == type);
+        if (count <= 0 || btnNum != 1)
+        {
+            return;
+        }
+
+        RedPotInfoList.Add(new RedPotInfo() { type = type, count = count });
+    }
+
+    /// <summary>
     /// Linear scan that returns true as soon as any entry has the given type.
     /// </summary>
     private bool CheckRedPotInfoType(RedPotType type)
